The helpers that hand a command to a project's command bus, `Send`, `SendSucceeding` and `Errors`, all give the command a fixed 30 s to end. A test whose command is legitimately slower cannot ask for more time, and a test that expects a quick end cannot ask for less. When the time runs out, the failure is also a bare timeout that does not say which command hung, which hurts in tests that send several commands. Let a test choose the time limit per call, keep 30 s as the default, and have the timeout failure name the command and the limit.

`Send`, `SendSucceeding` and `Errors` each await `ExecuteCommandAsync(command).WaitAsync(TimeSpan.FromSeconds(30))`. The 30 s is written out three times in code and three more times in the summaries, and no caller can influence it. For most commands that is a sensible bound, because it stops a command that never ends from blocking the whole test run. It is still a guess that cannot suit every command, and the only way around it today is to bypass these helpers and call the client directly.

The second weakness is what a test shows when the limit is reached. `WaitAsync` throws a `TimeoutException` with the general message of the runtime, which says only that the operation has timed out. The tests for leaders send `AddLeaderByLeaderTemplateCommand` through `SendSucceeding` more than once, and with several sends in one test the message does not tell which command is stuck. The stack trace may lead to the line, but the type of the command is the first thing a reader wants to know.

I give each of the three methods an optional last parameter, `TimeSpan? limit = null`, and let null mean the default. `TimeSpan` has no compile-time constants, so a default of 30 s cannot stand in the signature itself. A nullable parameter resolved against a `DefaultLimit` field is the simplest form that keeps the default in one place. An overload for each method would also work, but it would add three more methods that only forward their arguments.

The waiting itself moves into one private helper, `Ended`, which takes the running task, the command and the limit. I make it generic in the result type of the task, so it does not have to spell out what `ExecuteCommandAsync` returns, and each caller keeps handling `result` exactly as it does now. The helper needs the command only for its type name, so `object` is enough as the type of that parameter. Putting the try and catch into each of the three methods instead would repeat the same block three times.

For the failure I keep the exception type. A `TimeoutException` is what leaves these methods today when time runs out, and a test may depend on that, so `Ended` throws a new `TimeoutException` with a better message and the caught one as its inner exception. Switching to `Assert.Fail` would match the assertions in `SendSucceeding`, but it would change the exception type for no real gain.

There is one trap in catching `TimeoutException`. A command can itself fault with a `TimeoutException`, for example from something it waits for internally, and `WaitAsync` passes that on unchanged. Reporting it as a command that did not end would be wrong. The catch therefore has the filter `when (!execution.IsCompleted)`, so only a wait that ran out while the command was still running gets the new message. If the command happens to end just between the timeout and the filter, the plain runtime exception goes through, which is still a correct timeout failure.

Take an `AddLeaderByLeaderTemplateCommand` that never ends. Under the present lines, `SendSucceeding(client, command)` throws after 30 s with a message that the operation has timed out, and nothing in it names the command. Under the new lines the same call still throws a `TimeoutException` after 30 s, but the message reads "AddLeaderByLeaderTemplateCommand did not end within 30 s." With `TimeSpan.FromSeconds(2)` as the third argument it gives up after 2 s and the message ends in "within 2 s." A command that needs 40 s fails today in all three helpers, and it can end normally when the caller passes a limit of one minute.

The limit goes to `WaitAsync` as it is, so the rules of that method apply. `Timeout.InfiniteTimeSpan` waits without bound, which is handy while stepping through a command in a debugger, and other negative values are rejected with an `ArgumentOutOfRangeException`. A zero limit fails unless the command has already ended when the wait begins. As today, reaching the limit only stops the waiting and does not cancel the command, so the command may go on working on the project after the test has failed.

Existing calls with two arguments compile unchanged and get the same 30 s. The one use that an optional parameter would break is passing one of these methods as a delegate with two parameters. That is improbable for helpers like these, but a build of the test project will settle it. The three summaries mention 30 s as a fixed fact, so they have to speak of the limit and point to `DefaultLimit` instead.

If a test pins this down, it should send a command that never ends with a short limit, expect a `TimeoutException`, and check that the message contains the command's type name and the limit. A second case should use a command that faults with its own `TimeoutException` and check that this exception arrives with its own message. The default needs no test of its own, since that would cost 30 s on every run.

@@ -22,6 +22,11 @@
 internal static class ProjectCommands
 {
     /// <summary>
+    /// The time a command is given to end when the test sets no limit of its own.
+    /// </summary>
+    private static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// The project's repository commands client.
     /// </summary>
     public static IConcurrentRepositoryCommandsClient Client(IAsyncNestedLifetime project) =>
@@ -38,32 +43,37 @@
 
     /// <summary>
     /// Hands the command to the project's command bus and gives the errors it ends with (none when it succeeds); fails
-    /// the test when the command does not end within 30 s.
+    /// the test, naming the command, when the command does not end within the limit (<see cref="DefaultLimit"/> when none
+    /// is given).
     /// </summary>
-    public static async Task<List<string>> Send(IAsyncNestedLifetime project, IFallibleRepositoryCommand<EmptyOutput> command)
+    public static async Task<List<string>> Send(IAsyncNestedLifetime project, IFallibleRepositoryCommand<EmptyOutput> command,
+        TimeSpan? limit = null)
     {
-        var result = await Client(project).ExecuteCommandAsync(command).WaitAsync(TimeSpan.FromSeconds(30));
+        var result = await Ended(Client(project).ExecuteCommandAsync(command), command, limit);
         var errors = new List<string>();
         result.TryGetAndHandleCommandOutput(errors.Add, out EmptyOutput _);
         return errors;
     }
 
     /// <summary>
-    /// Hands the command to the client and fails the test with its errors unless it succeeds within 30 s.
+    /// Hands the command to the client and fails the test with its errors unless it succeeds; fails the test, naming the
+    /// command, when the command does not end within the limit (<see cref="DefaultLimit"/> when none is given).
     /// </summary>
-    public static async Task SendSucceeding(IConcurrentRepositoryCommandsClient client, IFallibleRepositoryCommand<EmptyOutput> command)
+    public static async Task SendSucceeding(IConcurrentRepositoryCommandsClient client, IFallibleRepositoryCommand<EmptyOutput> command,
+        TimeSpan? limit = null)
     {
-        var result = await client.ExecuteCommandAsync(command).WaitAsync(TimeSpan.FromSeconds(30));
+        var result = await Ended(client.ExecuteCommandAsync(command), command, limit);
         Assert.True(result.TryGetAndHandleCommandOutput(error => Assert.Fail(error), out EmptyOutput _));
     }
 
     /// <summary>
-    /// Hands the command to the client and gives its errors joined; fails the test when the command succeeds or does not
-    /// end within 30 s.
+    /// Hands the command to the client and gives its errors joined; fails the test when the command succeeds and, naming
+    /// the command, when it does not end within the limit (<see cref="DefaultLimit"/> when none is given).
     /// </summary>
-    public static async Task<string> Errors(IConcurrentRepositoryCommandsClient client, IFallibleRepositoryCommand<EmptyOutput> command)
+    public static async Task<string> Errors(IConcurrentRepositoryCommandsClient client, IFallibleRepositoryCommand<EmptyOutput> command,
+        TimeSpan? limit = null)
     {
-        var result = await client.ExecuteCommandAsync(command).WaitAsync(TimeSpan.FromSeconds(30));
+        var result = await Ended(client.ExecuteCommandAsync(command), command, limit);
         var errors = new List<string>();
         Assert.False(result.TryGetAndHandleCommandOutput(errors.Add, out EmptyOutput _));
         return string.Join("; ", errors);
@@ -88,4 +98,22 @@
         }, new TransactionInfo(TransactionDescription.AddingProduct, TransactionMode.Default)));
         return id.ModelId;
     }
+
+    /// <summary>
+    /// The result of the command's execution; throws a <see cref="TimeoutException"/> naming the command and the limit
+    /// when the execution does not end in time.
+    /// </summary>
+    private static async Task<TResult> Ended<TResult>(Task<TResult> execution, object command, TimeSpan? limit)
+    {
+        var time = limit ?? DefaultLimit;
+        try
+        {
+            return await execution.WaitAsync(time);
+        }
+        // A TimeoutException the command itself ended with is passed on as it is.
+        catch (TimeoutException exception) when (!execution.IsCompleted)
+        {
+            throw new TimeoutException($"{command.GetType().Name} did not end within {time.TotalSeconds} s.", exception);
+        }
+    }
 }
